Asking a timeline text range for its rich text throws when its offset points to an event group the timeline does not have, as can happen when a saved range outlives a timeline that has since become shorter. Such a range should yield no rich text instead of failing.

A timeline range packs two things into one offset: the offset divided by 100000 picks the event group, and the remainder is the position inside that group. GetRichTextContentCore feeds the quotient straight to ElementAt over the event-group elements. ElementAt throws ArgumentOutOfRangeException when the index is at or beyond the number of elements, so the method assumes that every range it receives still matches the timeline it loads.

That assumption is weak. TimelineResource builds ranges from an offset and a length, and it also recognises this range type by name in a set of parameters, so offsets probably come back from saved sessions. If the timeline has lost groups since the range was saved, the offset is well formed but no longer lands anywhere. With three event groups, a range at offset 300012 with length 5 gives index 3 and local offset 12. Today ElementAt(3) throws. With the change the lookup yields null and the method returns an empty read only collection. Offset 200012 gives index 2, the third group, and continues to the visitor exactly as it does now.

I use ElementAtOrDefault and return early when no group is found. Rejecting the offset in the constructor would mean opening and parsing the timeline just to create a range. Catching the exception around the whole method could hide unrelated argument errors raised while visiting the content. Falling back to the last existing group would show text the range never referred to. An empty result is also probably what callers already handle for a range that matches no text. The early return sits inside the using blocks, so the reader and stream are still disposed.

The returns comment should state the empty cases, since callers can now rely on them. A test should pin down an index equal to the group count, which must give an empty collection, and one in the last existing group, which must still give its text. A timeline with no event groups at all should also give an empty collection for any offset.

@@ -409,7 +409,10 @@
         /// </summary>
         /// <param name="settings">If non-null, will cause the output RichText to have some settings-dictated characteristics</param>
         /// <param name="state">An optional state variable that allows the task to be cancelled</param>
-        /// <returns>The Rich Text elements, in read only format</returns>
+        /// <returns>
+        /// The Rich Text elements, in read only format.  Empty if the range has no offset, or if its
+        /// offset points to an event group that the timeline does not contain.
+        /// </returns>
         protected override ReadOnlyCollection<RichTextElement> GetRichTextContentCore(ResourceRichTextSettings settings, IWorkState state)
         {
             List<RichTextElement> listRichText = new List<RichTextElement>();
@@ -422,8 +425,15 @@
                     XDocument document = XDocument.Load(reader);
                     XElement timelineElement = document.Element(c_strTimeline);
                     int nArticleOffset = (int)(m_nOffset % 100000);
-                    // Find the article with events in interest
-                    XElement articleElement = timelineElement.Elements(c_strEventGroup).ElementAt((int)(m_nOffset / 100000));
+                    // Find the article with events in interest.  The range may have been saved against a
+                    // timeline with more event groups than this one, so the article can be missing
+                    XElement articleElement = timelineElement.Elements(c_strEventGroup).ElementAtOrDefault((int)(m_nOffset / 100000));
+                    if (articleElement == null)
+                    {
+                        // The range covers no text in this timeline
+                        return listRichText.AsReadOnly();
+                    }
+
                     // Create a visitor to look at the content
                     TimelineContentVisitor visitor = new TimelineContentVisitor();
                     int nCharactersFound = 0;
